An object whose stored structure is empty or unrecognised always opens as a report design, and whoever sets up the design object type cannot choose otherwise. Let the code that creates it optionally state which design type such objects fall back to. Without a choice, Report must remain the fallback.

Draw decides the design type in two steps. It starts from UltraObjectDesignType.Report, and only when ObjectStructure has text does it convert that text, again passing Report as the fallback. Report is therefore written in twice, and nothing outside the method can influence it. For a platform used mainly for forms, an object that has no structure yet is treated as a report, even though the type itself knows both kinds.

The choice belongs to whoever constructs the type, because the constructor is where it registers itself with Application.Objects and hands over Draw as the callback. Draw's own signature has to match what the registry expects, so an extra argument there is not an option. I prefer a second constructor to an optional parameter: the program creates this type at startup with no arguments, and a real parameterless constructor keeps that working for any form of construction. It simply forwards Report. The value should be stored before the registration call, since Draw is handed out there and should never be able to run against an unset field.

Both fallbacks have to follow the same setting. If only the starting value changed, an empty structure would follow the choice while an unrecognised one would still become Report, which would be hard to explain. With the parameterless constructor, an empty ObjectStructure gives Report now and gives Report afterwards. With Form chosen, the same empty ObjectStructure gives Form, so the comparison with Report that follows is false. A structure that names Report still converts to Report whichever fallback is chosen, because the stored value takes precedence.

Tests should pin down the empty, null and unrecognised structures under both constructors, plus a recognised structure that differs from the chosen fallback. The unrecognised case depends on Code.ToEnum returning the fallback it is given, which its use here implies but which is worth confirming. The comments beside the two fallbacks name Report and need to speak of the configured type instead.

@@ -10,8 +10,18 @@
 
 class UltraObjectDesign : UltraObject
 {
+    // The design type used when an object's structure does not name one.
+    private readonly UltraObjectDesignType DefaultDesignType;
+
     public UltraObjectDesign()
+        : this(UltraObjectDesignType.Report)
     {
+    }
+
+    public UltraObjectDesign(UltraObjectDesignType DefaultDesignType)
+    {
+        // Set before registration, because Draw reads it.
+        this.DefaultDesignType = DefaultDesignType;
         // Draw is passed as a method group, so the registry calls back into this instance.
         var AObjectDesign = Application.Objects.Add(UltraObjectType.Design, Draw, "BAFB615F-C3C3-4F9F-99BE-9179FEBA6314", 7);
         AObjectDesign.Add("", "");
@@ -54,12 +64,12 @@
                 return UltraPage.ShowNote(User, RunOption, ResultType.NoContent, Titles.Object, Messages.ErrorEmptyData, Suggestions.PleaseControlData);
             }
             //
-            var DesignType = UltraObjectDesignType.Report;
-            // An empty or null structure keeps Report as the design type.
+            var DesignType = DefaultDesignType;
+            // An empty or null structure keeps the default design type.
             if (!string.IsNullOrEmpty(RunOption.Object.ObjectStructure))
             {
-                // Report is passed as the fallback for the conversion.
-                DesignType = Code.ToEnum(RunOption.Object.ObjectStructure, UltraObjectDesignType.Report);
+                // The default design type is also the fallback for the conversion.
+                DesignType = Code.ToEnum(RunOption.Object.ObjectStructure, DefaultDesignType);
             }
             //
             if (DesignType == UltraObjectDesignType.Report)
